Pointing a map jump at another field leaves its X, Y and Z exactly as they were, although those coordinates were chosen for the previous field. Nothing on the event shows this, so a redirected jump can easily drop the player at a meaningless spot. The event should be able to tell callers whether any of its three coordinates was given for a field other than the current target. Giving a coordinate again, even with the same value, counts as choosing it for the current field. Freshly decoded jumps must not be reported, and stored values must stay as they are.

A map jump is only meaningful as a whole: a field plus a place inside that field. The present properties treat the parts as unrelated. The FieldId setter writes one entry in Params and returns, and the setters for PlayerX, PlayerY and PlayerZ do the same with theirs. Nothing ties a coordinate to the field it was picked for, so once FieldId changes, the old location silently becomes a location in the new field.

Take a decoded jump to field 116 with X 50, Y 20 and Z 3, and assign field 117. Today Params holds 117 with 50, 20 and 3, and a caller has no means of telling that apart from a jump deliberately aimed at that spot in 117. What I want is a read-only answer on the event. With it, the same sequence reports true after the field changes, still reports true after only PlayerX and PlayerY are assigned, and reports false once PlayerZ is assigned too.

The obvious alternative is to have the FieldId setter reset the coordinates to zero. I reject that because it changes what callers get now: someone who sets the location first and the field second would lose the location, and zero is no more valid a spot than the stale one. Throwing from the setter is worse, since changing the field before the coordinates is a perfectly natural order. Reporting the state and leaving the decision to the caller keeps every existing assignment working.

A single flag raised by FieldId and lowered by a coordinate setter is too coarse. Lowering it on the first coordinate would hide the two that are still old. Three flags fix that but get the return trip wrong: going from 116 to 117 and back to 116 without touching the location leaves coordinates that are right again, yet the flags stay raised. So I remember, for each coordinate, the field it was given for, and compare the three with the current target. Going back then clears the report by itself. If X was reassigned while the jump pointed at 117, returning to 116 correctly reports X as belonging elsewhere.

New events need care, because they start with no field known. I use nullable numbers, so before any field is assigned all four are null, compare equal, and the answer is false. If a caller sets coordinates first and then FieldId, those coordinates are plainly meant for that first field, so the first assignment adopts all three. Without that step, building an event in that order would be reported as stale for no reason. I also avoid reading the previous FieldId out of Params in the setter, since on a new event that entry probably does not exist and the lookup would fail where the assignment works today.

Decoding has to set the same state. The coordinates are read along with the field, so all four remembered values take the decoded FieldId at the end of DecodeData. This also covers decoding the same object again after it has been redirected: the earlier mismatch disappears along with the old parameters. The stored parameters themselves are written exactly as before, and the remembered fields never enter Params, so nothing extra can reach the encoded data.

Assigning a coordinate its existing value counts as a choice. The same number can be right in both fields, and a caller who has checked it needs a way to say so. PlayerDirection stays out of it: any facing is usable in any field, whereas a coordinate can land outside the place the player should stand. The report is also not a completeness check; a new event with only a field assigned answers false although it has no location yet.

There is one limit. Code that writes to Params directly, bypassing the properties, does not update the remembered fields, so the answer holds only for changes made through the properties or by decoding. It is worth checking whether any such code exists. CFieldManager creates the event with the parameterless constructor, which is unaffected.

Tests should pin down the order cases: decoded gives false, a changed field gives true, two of three coordinates reassigned is still true, and all three gives false. They should also cover assigning the same field again, returning to the first field, coordinates set before the first field, and a second decode after a redirect. One more should confirm that changing FieldId leaves PlayerX, PlayerY and PlayerZ at their values, since that is the behaviour callers have now.

@@ -11,6 +11,13 @@
             : base(eventOpCodes.EVT_MAPJUMP)
         { }
 
+        // field the jump leads to, and the field each coordinate was given for;
+        // null while no field is known
+        private long? _targetField;
+        private long? _fieldOfX;
+        private long? _fieldOfY;
+        private long? _fieldOfZ;
+
         // properties
         /// <summary>
         /// Field for player jump
@@ -18,7 +25,30 @@
         public Field FieldId
         {
             get { return (Field)this.Params["FieldId"]; }
-            set { this.Params["FieldId"] = (uint)value; }
+            set
+            {
+                this.Params["FieldId"] = (uint)value;
+                if (!this._targetField.HasValue)
+                {
+                    // coordinates given before the first field are meant for it
+                    this._fieldOfX = this._fieldOfY = this._fieldOfZ = (uint)value;
+                }
+                this._targetField = (uint)value;
+            }
+        }
+        /// <summary>
+        /// True when the X, Y or Z coordinate was given for another field
+        /// than the one the jump leads to now.
+        /// Assigning a coordinate marks it as meant for the current field
+        /// </summary>
+        public bool HasStaleLocation
+        {
+            get
+            {
+                return this._fieldOfX != this._targetField
+                    || this._fieldOfY != this._targetField
+                    || this._fieldOfZ != this._targetField;
+            }
         }
         /// <summary>
         /// Target location of jump: X coordinate
@@ -26,7 +56,11 @@
         public short PlayerX
         {
             get { return (short)this.Params["X"]; }
-            set { this.Params["X"] = value; }
+            set
+            {
+                this.Params["X"] = value;
+                this._fieldOfX = this._targetField;
+            }
         }
         /// <summary>
         /// Target location of jump: Y coordinate
@@ -34,7 +68,11 @@
         public short PlayerY
         {
             get { return (short)this.Params["Y"]; }
-            set { this.Params["Y"] = value; }
+            set
+            {
+                this.Params["Y"] = value;
+                this._fieldOfY = this._targetField;
+            }
         }
         /// <summary>
         /// Target location of jump: Z coordinate
@@ -42,7 +80,11 @@
         public short PlayerZ
         {
             get { return (short)this.Params["Z"]; }
-            set { this.Params["Z"] = value; }
+            set
+            {
+                this.Params["Z"] = value;
+                this._fieldOfZ = this._targetField;
+            }
         }
         /// <summary>
         /// Target location of jump: Direction the player will be facing
@@ -61,6 +103,8 @@
             this.Params.Add("Y", (long)(this.Data[5] + this.Data[6] * 256));
             this.Params.Add("Z", (long)(this.Data[7] + this.Data[8] * 256));
             this.Params.Add("Direction", (long)this.Data[9]);
+            // coordinates read together with the field belong to it
+            this._targetField = this._fieldOfX = this._fieldOfY = this._fieldOfZ = this.Params["FieldId"];
         }
         internal override void EncodeData()
         {
